In PCB, the value a field starts with is spread over two places. Many fields get a value at their declaration, and the constructor then assigns them all again; the others show no value at their declaration. A maintainer who changes PCBWLKTM at its declaration gets no effect, because the constructor silently puts -1 back. Each start value, including the two lock tables, should be stated once, next to the field it belongs to. A newly created PCB must hold exactly the same values as today, and existing callers must keep compiling unchanged.

The state of a fresh PCB is currently described twice. The declarations of PCBWLKTM, PCBWARGN, PCBWVIOS and a number of others carry an initializer, and the constructor then assigns the same fields again. Fields such as PCBBRENV, PCBBTRC, PCBWERRI and PCBWCBRN have a bare declaration, and their start value appears only in the constructor. To learn what a field starts with, I have to read both places and know which one wins.

The one that wins is the constructor. C# runs instance field initializers first, then the base constructor, then the constructor body. Any value at a declaration is therefore overwritten before the caller gets the object. Today this does no harm, because the two places agree for every field that has both. It is still a trap, since the place that looks authoritative is the one that has no effect.

PCBWLKTM shows this best, because its start value is not the type's default. Suppose a maintainer changes the declaration from -1 to 30. Under the present code the initializer stores 30, the constructor body then stores -1, and new PCB() hands back -1. There is no compiler error to explain it. Once the declaration is the only place that sets the start value, the same change gives 30, which is what the maintainer meant.

The readonly fields have the same duplication. PCBWPCB1, PCBWPCB2 and PCBWPCB3 are assigned 'P', 'C' and 'B' in the constructor, although they already have initializers, and PCBBACDM is set to false twice. C# allows a readonly field to be assigned in a constructor, so the compiler does not complain. For a fixed marker or a version flag, however, a second assignment that could drift from the first is the last thing I want.

I see two ways to get down to one place. One is to strip the initializers from the declarations and let the constructor do everything. The other is to put every value at its declaration and do without the constructor body. I choose the second. The declarations already carry the comments that explain the fields, for example that PCBWERRI stays 0 until InitCOBOLMessage stores a destination, or that PCBBMESS is set under lock 53. The start value belongs beside that text. A field introduced later also needs one line instead of two that lie far apart.

A shorter variant would be to write only the values that differ from the type's default, since the runtime zeroes the object anyway. I decide against it for two reasons. The declarations that already have an initializer spell out null and 0, so explicit values match the style in place. The compiler also warns about an internal field that is never assigned anywhere in the assembly. Some of these fields are possibly assigned only in this class, and an explicit initializer keeps that warning from appearing.

The two lock tables need more thought than the plain values, because they come from method calls. StaticLock.InitializeStaticLock and DynamicLock.InitializeDynamicLock are both called without arguments and without reference to the instance, so they are legal in field initializers. Initializers run in textual order, and PCBWSSYC is declared directly before PCBWDSYC. The static table is therefore still built before the dynamic one, as in the constructor, and each call still happens once per PCB.

What does shift is the moment of those calls relative to the simple fields. At present, fields with an initializer such as PCBWLKTM already have their value when the lock tables are built. Afterwards the tables are built while the fields declared below them still hold zero or null. That would matter only if the lock code could reach the PCB under construction. It receives no reference to it, and the constructor does not publish the object anywhere, so I expect no difference.

An exception from one of the lock calls is the other edge case. In both arrangements it leaves the new expression and no PCB is returned to the caller. The partly built object can still be finalized, and the finalizer does its work only when PCBWVIOS is set. With the new order PCBWVIOS has not been touched by its initializer at that point, but a reference field is null from allocation, so the finalizer still has nothing to release.

With every value at its declaration, the constructor has nothing left to do, so I drop it completely. An empty public PCB() would only invite someone to start assigning fields there again. For a non-abstract class without any declared constructor, C# supplies a public parameterless one, so its accessibility and signature stay the same. Management.cs creates its instance with new PCB() in a static field, and that expression keeps compiling and meaning the same thing.

I leave names, types and access modifiers of the fields alone. The comment at the top of the class forbids changing names, and other parts of the runtime read and write these fields directly; AnalyzeOption, for instance, sets PCBBTRC and PCBBCHK to true. Those writes happen after construction, so they overwrite the start value just as they do now. Turning fields into properties or grouping them into smaller classes would touch all those callers and would not serve this purpose.

The header comment has to follow. It says that the constructor sets each field to its empty value and builds the lock tables, which would no longer be true. I reword that sentence to say that each field gets its start value at its declaration, and that the lock tables are built there too. The sentence about PCBWVIOS and the finalizer stays as it is. The remark on PCBWSSYC that the table comes from StaticLock is now confirmed by the very line below it.

A concrete check is a plain new PCB(). Under the present code it gives PCBBMESS false, PCBWERRI 0, PCBWLKTM -1, PCBWCBRN null, PCBGDYNA null, and lock tables from the two initialize methods. The new declarations give the same result field by field. I compare each constructor assignment with its declaration to be sure that none is lost; the ones to watch are the values that are not the default, namely the three marker characters, PCBWLKTM and the two lock tables.

A test should pin down exactly that state. It creates a PCB and asserts the three marker characters, -1 for PCBWLKTM, zero for the counters, false for the flags and null for the streams and names. It should also assert that PCBWSSYC and PCBWDSYC hold what the lock classes deliver, which is probably a non-null table in each case. Since the class is internal, the test needs access to the assembly's internals or has to use reflection. The same test should pass before and after the change, because what moves is where the values are written and not what they are.

@@ -1,8 +1,9 @@
 /*
  * Holds per-process runtime state: the message routing chosen by InitCOBOLMessage, lock tables,
  * stream fields, options taken from the environment, and the name, type and main flag of the first
- * program. The constructor sets each field to its empty value and builds the static and dynamic
- * lock tables. When PCBWVIOS is set, the finalizer finds RecordFileCommon.JMP5VIOS by reflection
+ * program. Each field gets its start value at its declaration, and only there; the static and
+ * dynamic lock tables are built there too, in that order.
+ * When PCBWVIOS is set, the finalizer finds RecordFileCommon.JMP5VIOS by reflection
  * and calls it with this PCB and 0xFF.
  */
 using System;
@@ -21,118 +22,67 @@
 		internal readonly char PCBWPCB2 = 'C';
 		internal readonly char PCBWPCB3 = 'B';
 		// アプリケーションでの起動処理の実行要求フラグ
-		internal bool PCBBRENV;
+		internal bool PCBBRENV = false;
 		/// <summary>
 		/// The lock table comes from StaticLock; JMP1SSYC takes the PCB together with lock numbers
 		/// such as 8, 13, 51 and 53.
 		/// </summary>
-		internal Mutex[] PCBWSSYC;
-		internal System.Collections.ArrayList PCBWDSYC;
+		internal Mutex[] PCBWSSYC = StaticLock.InitializeStaticLock();
+		internal System.Collections.ArrayList PCBWDSYC = DynamicLock.InitializeDynamicLock();
 		
-		internal bool PCBBTRC;
-		internal int PCBWTRCN;
-		internal bool PCBBCHK;
-		internal int PCBWCHKN;
-		internal bool PCBBCHKN;
-		internal bool PCBBCHKS;
-		internal byte PCBWSWCH;
-		internal Type PCBWMTYP;
-		internal bool PCBBMAIN;
+		internal bool PCBBTRC = false;
+		internal int PCBWTRCN = 0;
+		internal bool PCBBCHK = false;
+		internal int PCBWCHKN = 0;
+		internal bool PCBBCHKN = false;
+		internal bool PCBBCHKS = false;
+		internal byte PCBWSWCH = 0;
+		internal Type PCBWMTYP = null;
+		internal bool PCBBMAIN = false;
 		/// <summary>
 		/// Set under lock 53 once message routing has been initialized.
 		/// </summary>
-		internal bool PCBBMESS;
+		internal bool PCBBMESS = false;
 		internal FileStream PCBWDSFS = null;
 		internal FileStream PCBWACFS = null;
 		internal StreamWriter PCBWDSSW = null;
 		internal StreamReader PCBWACSR = null;
-		internal bool PCBBFLOT;
-		internal bool PCBBFLIN;
-		internal bool PCBBOTFG;
-		internal bool PCBBINFG;
+		internal bool PCBBFLOT = false;
+		internal bool PCBBFLIN = false;
+		internal bool PCBBOTFG = false;
+		internal bool PCBBINFG = false;
 		internal string PCBWDDOT = null;
 		internal string PCBWDDIN = null;
 		internal uint PCBWARGN = 0;
 		/// <summary>
 		/// Stays 0 until InitCOBOLMessage stores ToMsgBox, ToSysErr or ToFile.
 		/// </summary>
-		internal int PCBWERRI;
-		internal bool PCBBEVLG;
+		internal int PCBWERRI = 0;
+		internal bool PCBBEVLG = false;
 		internal string PCBWEVMN = null;
 		internal string[] PCBWCMDL = null;
 		internal string[] PCBWGOPT = null;
 		internal string PCBWERFL =null;
 		internal int PCBWLKTM = -1;
-		internal string PCBWCBRN;
+		internal string PCBWCBRN = null;
 		internal object PCBWFWAA = null;
 		internal uint PCBWCEIT = 0;
 		internal object PCBWVIOS = null;
 		internal object PCBWODBC = null;
-		internal bool PCBBENCS;
-		internal bool PCBBDLQT;
-		internal bool PCBBESCT;
-		internal string PCBWSTNM;
+		internal bool PCBBENCS = false;
+		internal bool PCBBDLQT = false;
+		internal bool PCBBESCT = false;
+		internal string PCBWSTNM = null;
 		/// <summary>
 		/// Prefix for relative message file names, joined by plain concatenation, so it must end
 		/// with a path separator.
 		/// </summary>
 		internal string PCBWBASED = null;
 		internal System.Collections.Hashtable[] PCBWCBRH = null;
-		internal Hashtable PCBGDYNA ;	//  CALLID対応
+		internal Hashtable PCBGDYNA = null;	//  CALLID対応
 		// 標準バージョン判別フラグ
 		internal readonly bool PCBBACDM = false;
 
-		public PCB()
-		{
-			 PCBWPCB1 = 'P';
-			 PCBWPCB2 = 'C';
-			 PCBWPCB3 = 'B';
-			PCBBRENV = false;
-			PCBWSSYC = StaticLock.InitializeStaticLock();
-			PCBWDSYC = DynamicLock.InitializeDynamicLock();
-			PCBBTRC = false;
-			PCBWTRCN = 0;
-			PCBBCHK = false;
-			PCBWCHKN = 0;
-			PCBBCHKN = false;
-			PCBBCHKS = false;
-			PCBWSWCH = 0;
-			PCBWMTYP = null;
-			PCBBMAIN = false;
-			PCBBMESS = false;
-			PCBWDSFS = null;
-			PCBWACFS = null;
-			PCBWDSSW = null;
-			PCBWACSR = null;
-			PCBBFLOT = false;
-			PCBBFLIN = false;
-			PCBBOTFG = false;
-			PCBBINFG = false;
-			PCBWDDOT = null;
-			PCBWDDIN = null;
-			PCBWARGN = 0;
-			PCBWERRI = 0;
-			PCBBEVLG = false;
-			PCBWEVMN = null;
-			PCBWCMDL = null;
-			PCBWGOPT = null;
-			PCBWERFL = null;
-			PCBWLKTM = -1;
-			PCBWCBRN = null;
-			PCBWFWAA = null;
-			PCBWCEIT = 0;
-			PCBWVIOS = null;
-			PCBWODBC = null;
-			PCBBENCS = false;
-			PCBBDLQT = false;
-			PCBBESCT = false;
-			PCBWSTNM = null;
-			PCBWBASED = null;
-			PCBWCBRH = null;
-			PCBGDYNA = null ;
-			// 標準バージョン判別フラグ
-			PCBBACDM = false;
-		}
 		/// <summary>
 		/// Runs on the finalizer thread during collection; JMP5VIOS is looked up by name at run
 		/// time, and when the method is not found the call is skipped.
